Round bars can only be imported in the sizes that have a constant in reinforcementBarCssType. A type string for any other diameter, such as 32, 230 or 550, yields null, so the caller gets no cross-section even though the name states the size. We want such names to work: RND, then at most one space or underscore, then a positive plain decimal number such as 32 or 32.5, in the same unit as the listed sizes. Listed types must give the same result as today, and null or any other text must still yield null without the factory being called.

CreateRNDCss takes a type string, finds its diameter through a switch over the RND_ constants of reinforcementBarCssType, divides that diameter by 1000 and passes it to cssFactory.CreateRND. The diameter therefore exists only where a case label exists. Everything else reaches the default branch, which returns null immediately.

The comment above RND_30 states the consequence openly: sizes such as 32, 230 or 550 go to default. Those are ordinary diameters, and 32 is a common reinforcement bar size. Nothing in the factory call depends on the size being listed, because CreateRND simply receives a double. The restriction comes entirely from the lookup, not from what the method can build.

The obvious alternative is to add more cases. Each one would need a constant in reinforcementBarCssType, which is defined elsewhere, and the list would still end somewhere. The next unlisted size would fail in exactly the same way. Since the name already carries the number, reading it from the name removes the cause instead of moving the gap.

I also consider dropping the switch altogether and parsing every string. I decide against it, because the exact text behind the constants is not established by the case labels, which only show their identifiers. If one of them is spelled in a way my parser does not accept, a type that works today would start returning null. Keeping the switch first means every listed type takes the same path to the same value, and the parser only sees strings that are rejected today.

So the default branch becomes the place where the new behaviour lives. It calls TryReadRNDDiameter with cssType and lets it fill dia. If that fails, the method returns null as before. If it succeeds, control leaves the switch and goes through the existing division and the existing factory call, so both kinds of name share one scaling step and one CreateRND call.

The important design question is how strict the parser should be. A caller probably treats null as a sign that the string is not a round bar and may go on to something else, although that still has to be checked. Accepting too much would then be worse than accepting too little, because a name for another shape could turn into a round bar. For that reason the text must start with RND, and everything after the optional separator must be the number, with nothing left over. A name such as RND 100x5 is rejected, not read as 100.

I allow the number to follow the prefix directly or after one space or one underscore. The underscore matches how the constants are named, and the other two forms are natural ways to write the same bar. The prefix comparison is ordinal and case-sensitive, which agrees with how a string switch compares its labels, so rnd 32 remains unsupported. Two separators in a row are rejected, because after the first one the remaining text must begin with a digit.

One side effect deserves to be named. If a listed size arrives in one of these three spellings but not the one its constant uses, it yields null today and is accepted afterwards. For instance, whichever of RND16, RND 16 and RND_16 does not equal the constant now falls to the parser and gives 16. That follows from the rule as wanted, and refusing 16 while accepting 32 in the same spelling would be hard to explain.

Taking RND 32 as an example, the present lines match no case, reach default and return null, and CreateRND is never called. With the new lines the prefix matches, the space is skipped, the remaining text 32 passes the number check, and dia becomes 32. The division then gives 0.032, and that value goes to CreateRND together with the same material and ideCss. RND_16 when it equals the constant is untouched: the switch assigns 16 and the factory receives 0.016, both before and after.

For the number itself I parse with CultureInfo.InvariantCulture, so RND 32.5 means 32.5 on every machine and becomes 0.0325 after scaling. A decimal comma is rejected, not guessed at. double.TryParse alone is not strict enough for my purpose, because it can also recognise symbols such as NaN and Infinity. A small check, IsPlainDecimal, therefore runs first and accepts only ASCII digits with at most one point that has digits on both sides. That also excludes signs, exponents, thousands separators and surrounding blanks.

Two numeric values still need care after parsing. Zero is a valid plain decimal but not a valid bar, so RND 0 returns null. A very long run of digits can exceed the range of double, and depending on the runtime TryParse either fails or returns infinity, so I test for infinity as well. I do not impose an upper limit such as 500, the largest listed size, because nothing here says that larger bars are invalid, and 550 is one of the sizes the present comment names as missing.

A null cssType deserves attention because it matches no case and also lands in default. Today it returns null without an exception, so TryReadRNDDiameter checks for null before it touches the string. An empty string fails the prefix test, and a bare RND leaves an empty number, which IsPlainDecimal rejects by its length check. All three therefore still end in null with no factory call.

Several comments become false once unlisted sizes work, and I correct them along with the code. The file header speaks of a single helper, the summary promises null for everything unlisted, the note on the initial zero says that only listed diameters leave the switch, and the note above RND_30 says that only listed sizes are accepted. The remark that sizes between listed ones are not rounded stays true, and I extend it to say that they are read as written. The two using directives for System and System.Globalization are the only new dependencies, and both belong to the standard library.

A test should pin down the value handed to CreateRND through a fake factory, since that is where the behaviour shows. It should cover a listed constant, the three spellings of 32 giving 0.032, and RND 32.5 giving 0.0325. It should also check that null, an empty string, RND, RND 0, RND -32, RND 32,5, RND 1.2.3, RND 100x5 and rnd 32 return null with no call recorded. Running the decimal case under a culture with a comma as its decimal separator is worthwhile, because a parse that used the current culture could misread it there.

@@ -1,9 +1,10 @@
 /*
  * Turns a reinforcement bar cross-section type string into a round cross-section object. The
- * single static helper matches the string against the RND_ constants of reinforcementBarCssType,
- * takes the bar diameter from the matched case, and divides it by 1000. It then hands that
- * diameter, the given steel material and the given id to the cross-section factory and returns
- * what the factory produces. Unknown type strings yield null, and the factory is not called for
+ * main helper matches the string against the RND_ constants of reinforcementBarCssType and takes
+ * the bar diameter from the matched case. For a string that matches no constant, the diameter is
+ * read from the name itself, so RND 32 gives 32. The diameter is divided by 1000 and handed, with
+ * the given steel material and the given id, to the cross-section factory, whose result is
+ * returned. Strings that are not a round bar name yield null, and the factory is not called for
  * them.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -14,27 +15,29 @@
 using SyneLin.OpenModel.Model;
 using SyneLin.OpenModel.Result;
 using SyneLin.OpenModel.Structure;
+using System;
+using System.Globalization;
 
 namespace StructuralModelTools
 {
     public partial class XMLImportTools
     {
         /// <summary>
-        /// Returns the factory's result for a listed type, or null when cssType matches none of the
-        /// listed constants; material and ideCss are passed to the factory unchanged and are not
-        /// checked here.
+        /// Returns the factory's result for a listed type or for an RND name that states its own
+        /// diameter, such as RND 32 or RND_32.5. Returns null for any other cssType; material and
+        /// ideCss are passed to the factory unchanged and are not checked here.
         /// </summary>
         private static ICrossSection CreateRNDCss(string cssType, GALVENO.StructModel.Libraries.CrossSection.ICssFactory cssFactory, GALVENO.StructModel.Libraries.Material.IMatSteel material, int ideCss)
         {
             // The initial zero is never used for a factory call: every path that leaves the switch
-            // without returning has assigned a listed diameter first.
+            // without returning has assigned a listed diameter or one read from the name first.
             double dia = 0;
             // This is a switch on a string, so each case must be a constant string member of
             // reinforcementBarCssType. A null cssType matches no case and falls to default.
             switch (cssType)
             {
-                // In every case the assigned value is the number in the constant's suffix, for
-                // example RND_10 gives 10.
+                // In every listed case the assigned value is the number in the constant's suffix,
+                // for example RND_10 gives 10. Only default reads the number from the string.
                 case reinforcementBarCssType.RND_10:
                     dia = 10;
                     break;
@@ -74,8 +77,8 @@
                 case reinforcementBarCssType.RND_28:
                     dia = 28;
                     break;
-                // The diameters are not evenly spaced. Only the listed sizes are accepted, so
-                // values such as 32, 230 or 550 would go to default.
+                // The diameters are not evenly spaced. Sizes without a constant, such as 32, 230
+                // or 550, go to default, which reads them from the name.
                 case reinforcementBarCssType.RND_30:
                     dia = 30;
                     break;
@@ -138,7 +141,7 @@
                     break;
                 // Above 200 the steps widen and become irregular (220, 240, 250, 260, 280 and so
                 // on up to 500). A size between listed ones is not rounded to the nearest listed
-                // size.
+                // size; default takes it as written.
                 case reinforcementBarCssType.RND_220:
                     dia = 220;
                     break;
@@ -178,12 +181,17 @@
                 case reinforcementBarCssType.RND_500:
                     dia = 500;
                     break;
-                // Returning null here leaves the caller to handle an unsupported or null type. No
+                // A name without a constant is accepted when it states its own diameter. For any
+                // other text, null leaves the caller to handle an unsupported or null type. No
                 // exception is thrown, and the factory is never reached.
                 default:
-                    return null;
-            }
-            // This scales the matched diameter down by a factor of 1000 before the factory call.
+                    if (!TryReadRNDDiameter(cssType, out dia))
+                    {
+                        return null;
+                    }
+                    break;
+            }
+            // This scales the diameter, matched or read, down by 1000 before the factory call.
             // For example, RND_16 gives 16 and becomes 0.016, and RND_500 gives 500 and becomes
             // 0.5.
             dia /= 1000;
@@ -191,5 +199,78 @@
             // scaled diameter, the material and ideCss are its only inputs from this method.
             return cssFactory.CreateRND(dia, material, ideCss);
         }
+
+        /// <summary>
+        /// Text that a name must start with before a round bar diameter is read from it.
+        /// </summary>
+        private const string RndNamePrefix = "RND";
+
+        /// <summary>
+        /// Reads the diameter, in the same unit as the listed sizes, from a name made of the RND
+        /// prefix, at most one space or underscore, and a positive plain decimal number. Returns
+        /// false and sets dia to zero for any other text, including null.
+        /// </summary>
+        private static bool TryReadRNDDiameter(string cssType, out double dia)
+        {
+            dia = 0;
+            // The comparison is ordinal and case-sensitive, like the string switch above.
+            if (cssType == null || !cssType.StartsWith(RndNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // RND32, RND 32 and RND_32 all name the same bar.
+            int start = RndNamePrefix.Length;
+            if (start < cssType.Length && (cssType[start] == ' ' || cssType[start] == '_'))
+            {
+                start++;
+            }
+
+            // The whole remainder must be the number, so that a name with further dimensions,
+            // such as RND 100x5, is not mistaken for a round bar.
+            string number = cssType.Substring(start);
+            if (!IsPlainDecimal(number))
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Zero is no bar, and a number too long for a double can be parsed as infinity.
+            if (value <= 0 || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            dia = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when text consists of the digits 0 to 9 with at most one decimal point that
+        /// has digits on both sides. Signs, exponents, blanks and symbols such as NaN are refused.
+        /// </summary>
+        private static bool IsPlainDecimal(string text)
+        {
+            bool pointSeen = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+                if (c != '.' || pointSeen || i == 0 || i == text.Length - 1)
+                {
+                    return false;
+                }
+                pointSeen = true;
+            }
+            return text.Length > 0;
+        }
     }
 }
